The target class type on the move-to-next-class order editor is easy to lose. Selection only works when the presenter passes the very object that sits in the drop-down list. A class type from a loaded order that is a different but equivalent instance is ignored, and the first entry stays selected and gets saved. A type set before the list arrives is dropped, and replacing the list loses the current choice. Selection should follow the class type's key, and a choice made before the list is loaded should be kept. When no entry matches, the editor should show no selection rather than a wrong one.

The `ClassType` property is the view's only way to tell the presenter which target class type the order uses. The getter returns `classTypeComboBox.SelectedItem` cast to `ClassTypeEx`. The setter assigns `SelectedItem = value`. The `ClassTypes` setter binds the list as `DataSource` and only then sets `DisplayMember` to "Text" and `ValueMember` to "Key". The `ValueMember` shows that each `ClassTypeEx` has a `Key` identifying it. The selection logic ignores that key and relies on object identity alone.

A WinForms `ComboBox` looks up an assigned `SelectedItem` in its items. If it cannot find the item, it leaves the current selection as it is. Binding a non-empty list also makes its first entry current. An order that is probably loaded from a DTO carries its own `ClassTypeEx` instance, not the one from the dictionary list. So `ClassType = loaded` finds nothing, the first list entry stays selected, and the next read of `ClassType` returns that first entry. Nothing signals the mismatch: the combo looks valid and the wrong type would be saved.

Take a list of A with Key 1 and B with Key 2, and an order whose class type is a separate instance B' with Key 2. Under the present lines, setting `ClassType` to B' leaves A selected, and the getter returns A. Under the new lines, the view walks the bound items, finds the entry whose `Key` equals 2, selects index 1, and the getter returns B.

The second gap is ordering. If the presenter sets `ClassType` before `ClassTypes` has been assigned, the combo has no items, the assignment is lost, and binding the list later selects A. I cannot be sure which order the presenter uses today, and it may change, so the view should handle both. I keep a private `pendingClassType`. While `DataSource` is null, the setter only stores the value there and the getter returns it. The presenter then reads back what it wrote, and validation sees a value instead of null. When the list arrives, the pending value is cleared and then applied through the same key-based lookup.

The third gap is replacing the list. A second `ClassTypes` assignment rebinds, and the combo falls back to its first entry. The setter now captures what is wanted before rebinding: the pending value, or else the current selected item. After binding, it reselects that entry by key. If nothing was chosen or pending, I leave the combo's own behaviour alone, so a fresh list still shows its first entry as it does today. Presenters that rely on that default keep working.

I put the matching into one helper, `SelectClassType`, used by both setters. It compares with the static `Equals(item.Key, classType.Key)` rather than `==`, so it works whatever type `Key` is and handles a null key without throwing. A null class type, or one whose key matches no item, sets `SelectedIndex` to -1. This is the one deliberate change a caller notices. An unmatched type now yields no selection and `ClassType` returns null, where before a stale entry stayed. An empty selection is what the "NewClassType" error binding exists to flag, so it is better than silently saving the wrong type. I also considered setting `SelectedValue` to the key, since `ValueMember` is already "Key". I prefer the explicit loop because it makes the not-found case plainly clear the selection instead of depending on how the list control treats a missing value.

In `ClassTypes` I now set `DisplayMember` and `ValueMember` before `DataSource`. The list is then bound once with the right members, and no intermediate selection shows the wrong display text. The old comment about member names replacing the designer's placeholders becomes partly wrong, so I rewrite it to describe both the ordering and the kept selection. If `ClassTypes` is given null, `DataSource` becomes null. The wanted type goes back into `pendingClassType` and is restored when a real list comes later. The getter switches from a hard cast to `as ClassTypeEx`, so an unexpected item yields null rather than an exception. With `ClassTypeEx` items in the list, nothing changes there.

The header comment says `ClassType` "reads or sets the selection". That stays roughly true but now hides the key matching and the early assignment, so I extend it. `Decision`, the error bindings, the `IsValidChanged` subscription and `ReadOnlyChanged` are unaffected and I leave them alone. The interface members keep their names and types, so the presenter compiles as before. I do not add a new `FireValidate` call for programmatic selection. If the combo's selection change is wired to validation, which it probably is, a changed `SelectedIndex` already triggers it. Adding another call would be guesswork about wiring I have not checked.

Tests should pin down the following. Set the list, then an equal-key but distinct instance, and expect the list's own instance back from `ClassType`. Set the type first and the list second, and expect the same result. Expect `ClassType` to return the pending value while no list is bound. Set a type whose key is absent, and expect null with no entry selected. Replace the list with a new one holding an equal-key entry, and expect the selection to follow it. Set a list with nothing chosen, and expect the first entry to remain selected as today.

@@ -4,7 +4,9 @@
  * the controls, creates the presenter, and routes both the combo box's selection change and the
  * nested document's validity change into FireValidate. Data moves through the interface
  * properties: Decision reads and writes the nested document, ClassTypes fills the list, and
- * ClassType reads or sets the selection.
+ * ClassType reads or sets the selection. Class types are matched by Key rather than by instance,
+ * a type set before the list arrives is kept until the list is bound, and replacing the list
+ * keeps the chosen type when the new list still contains it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 {
     public partial class MoveToNextClassOrderView : EditableDocumentView, IMoveToNextClassOrderView
     {
+        // Class type requested while no list is bound yet; applied once ClassTypes arrives.
+        private ClassTypeEx pendingClassType;
+
         public MoveToNextClassOrderView()
         {
             InitializeComponent();
@@ -38,6 +43,27 @@
             FireValidate();
         }
 
+        // Selects the list entry whose Key matches the given class type, so instances coming from
+        // a loaded order and from the dictionary list are treated as the same type. A null or
+        // unknown type clears the selection instead of leaving the previous entry selected.
+        private void SelectClassType(ClassTypeEx classType)
+        {
+            int index = -1;
+            if (classType != null)
+            {
+                for (int i = 0; i < classTypeComboBox.Items.Count; i++)
+                {
+                    var item = classTypeComboBox.Items[i] as ClassTypeEx;
+                    if (item != null && Equals(item.Key, classType.Key))
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+            classTypeComboBox.SelectedIndex = index;
+        }
+
         #region IMoveToNextClassOrderView Members
 
         public DtoCouncilDecision Decision
@@ -52,18 +78,48 @@
         {
             set
             {
-                // The member names replace the designer's placeholder names, so items display Text
-                // and are keyed by Key.
-                classTypeComboBox.DataSource = value;
+                // Remember what is wanted before rebinding, so a new list does not silently fall
+                // back to its first entry.
+                var wanted = pendingClassType ?? classTypeComboBox.SelectedItem as ClassTypeEx;
+
+                // The member names replace the designer's placeholder names and are set before
+                // binding, so items display Text and are keyed by Key from the start.
                 classTypeComboBox.DisplayMember = "Text";
                 classTypeComboBox.ValueMember = "Key";
+                classTypeComboBox.DataSource = value;
+
+                if (value == null)
+                {
+                    pendingClassType = wanted;
+                    return;
+                }
+
+                pendingClassType = null;
+                if (wanted != null)
+                    SelectClassType(wanted);
             }
         }
 
         public ClassTypeEx ClassType
         {
-            get { return (ClassTypeEx) classTypeComboBox.SelectedItem; }
-            set { classTypeComboBox.SelectedItem = value; }
+            get
+            {
+                if (classTypeComboBox.DataSource == null)
+                    return pendingClassType;
+                return classTypeComboBox.SelectedItem as ClassTypeEx;
+            }
+            set
+            {
+                // Without a list there is nothing to select yet; keep the value for ClassTypes.
+                if (classTypeComboBox.DataSource == null)
+                {
+                    pendingClassType = value;
+                    return;
+                }
+
+                pendingClassType = null;
+                SelectClassType(value);
+            }
         }
 
         public ClassDisplayStyle ListDisplayStyle
